When an operation is sent for POVVA, TWAPPLUS, VWAPPLUS or 新TWAP and the strategy request comes back with a non-zero code, the rest of the application is never told. BatchStrategyOperated has already gone out with success set to true, and the failure reaches only the trade trace. These algorithms have no second attempt, so the trader is left believing the operation went through. Please have the application notified of the failure as well, for the same strategy, operation and sequence id. Successful requests and the initial notification should stay as they are.

The operation event is raised before the strategy server is contacted. The response gets OprtSuccess = true at that point, and BatchStrategyOperated goes out for everything except a query. That is reasonable as an announcement that an operation is under way, but it cannot know how the request will turn out. Whatever happens afterwards needs its own way of reaching the listeners.

In the POVVA, TWAPPLUS, VWAPPLUS and 新TWAP families there is no such way. Each operation stores the return code in iRet and hands iRet == 0 to TraceHelper.Default.Trade with a fixed text. Then the case ends. A non-zero code therefore leaves a trace entry and nothing else, while the only event anyone received says the operation succeeded.

The header comment says that some families pass a non-zero code on to TrySK07OpererateComborder. Those have a further step after a failure, and I do not want to announce a failure that this step may still turn around. Whether it reports its own outcome still has to be checked separately. The four families here have no such step, so for them a non-zero iRet is the final word from this method.

One option is to move the first event until after the request. That would change the order in which every listener sees things, for every algorithm, and the server's reply might then overtake the announcement. Listeners probably rely on hearing about the operation first, so I leave that event exactly where it is and correct it only when needed.

Another option is to return the code to the caller. The method returns void, and the callers I know of in the proxy adapters invoke it as a plain statement, so each of them would need new handling before anyone benefited. The event already reaches the interested parts of the application and its payload already has an OprtSuccess field. Using that field for its evident purpose is the smaller step.

I also considered routing these families through TrySK07OpererateComborder, as the others do. That would send something new to the server after a failure, with struct types and algorithm names it may not be prepared for. The need here is to tell the application the truth, not to add another trading attempt, so I stay away from it.

So I add a private method, SendOperateFailedEvent, which takes the order, the sequence id and the operation, and raises BatchStrategyOperated with OprtSuccess = false. Each operation in the four families calls it when iRet is not zero, right after the trace entry. The trace texts and their order relative to the request do not change.

The new method builds its own ManageSkS07Response instead of flipping the flag on the one already sent. If a listener keeps the first object, or the event is delivered later on another thread, changing the flag would turn the first message into a failure under its hands. Two separate objects keep the two messages distinct. Both still refer to the same order object, which is how the first event already works.

The sequence id matters most for matching. The first event carries seqID in OprtSequenceId, and I pass the same seqID on, along with the same pOptType. A listener can then pair the failure with the announcement it corrects, instead of mistaking it for a new operation. Drawing a fresh id would break exactly that link.

Take a POVVA update with seqID 412 where ReqSK_S07_UptTPOVVAOrder returns -3. Under the present lines, listeners get one event with id 412, UpdateStrategy and OprtSuccess true, and the trace gets a false entry for 云帆 - 更新S07 TPOV策略. Under the new lines both of those still happen, and a second event follows with id 412, UpdateStrategy and OprtSuccess false.

Now take the same update returning 0. The comparison iRet != 0 is false, the new method is not called, and listeners receive the single success event they get today. Positive codes such as 5 count as failures just like negative ones, which agrees with the iRet == 0 test already used for the trace.

Some cases stay outside this. The comments on the three node-less families say that end and query send nothing there, and since no request is made there is no return code to report. 新TWAP does have an end request, so its failure is covered along with the other five operations. Its query also sends nothing, so no failure event can arise from it.

Several comments have to move with the behaviour. The POVVA notes say a return code is only logged and that only the trace entry records a failure, and the VWAPPLUS and 新TWAP notes say much the same. The header and the note beside OprtSuccess should also explain that a second event may follow. The remaining risk is a listener that ignores OprtSuccess and treats every BatchStrategyOperated as a new operation, so the subscribers need a look.

A test should pin down the event sequence for each of the four families. With a zero code there is one event, marked successful. With a non-zero code there are two, the first true and the second false, sharing the sequence id, operation and order while being different response objects. It is worth running that over every operation in each family, because the call stands in each case separately and a missed one would be easy to overlook.

@@ -6,7 +6,8 @@
  * queries), stops early for confirmations, and fills missing identity fields from the logged-in
  * credit investor and credit asset. Finally it switches on the algorithm name and the operation to
  * call the matching StCreditServerUtility request. For some algorithm families, a non-zero return
- * code is passed to TrySK07OpererateComborder.
+ * code is passed to TrySK07OpererateComborder. The families without that call (POVVA, TWAPPLUS,
+ * VWAPPLUS and 新TWAP) raise BatchStrategyOperated a second time instead, marked as failed.
  */
 namespace Jallazo.WorkingFlow4.API.stserver {
   using Jallazo.Cache.Mvp;
@@ -49,11 +50,13 @@
       result.OprtSequenceId = seqID;
       result.mOrderData = pOrder;
       result.OprtType = pOptType;
-      // Success is set to true before the server is contacted. The event therefore reports success
-      // no matter what return code the later request gives.
+      // Success is set to true before the server is contacted. This first event therefore reports
+      // success no matter what return code the later request gives.
       result.OprtSuccess = true;
 
       //查询操作不发送策略操作事件
+      // Algorithm families without a fallback correct this event through SendOperateFailedEvent
+      // when their request returns a non-zero code.
       if (pOptType != SKOperationType.Query)
         AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.BatchStrategyOperated, result);
       //如果是确认信息则直接返回
@@ -170,36 +173,51 @@
           break;
         //POVVA
         case "POVVA": {
-            // The POVVA family calls requests that take no node argument. A return code is only
-            // logged as pass or fail. This family has no end or query branch, so those operations
-            // send nothing.
+            // The POVVA family calls requests that take no node argument. A return code is logged
+            // as pass or fail, and a non-zero code also raises a failed operation event. This
+            // family has no end or query branch, so those operations send nothing.
             S07TPOVVAOrder pov = pOrder.ToTPOVVAStruct();
             switch (pOptType) {
               case SKOperationType.CreateStrategy: {
-                  // No fallback is attempted when a POVVA request fails; only the trace entry
-                  // records the failure.
+                  // No fallback is attempted when a POVVA request fails. The trace entry records
+                  // the failure and a second operation event reports it to the application.
                   int iRet = StCreditServerUtility.ReqSK_S07_AddTPOVVAOrder(pov, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 创建S07 TPOV策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.DeleteStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_DelTPOVVAOrder(pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 删除S07 TPOV策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.StartStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_RunTPOVVAOrder(pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 执行S07 TPOV策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.PauseStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_StopTPOVVAOrder(pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 暂停S07 TPOV策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.UpdateStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_UptTPOVVAOrder(pov, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 更新S07 TPOV策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
             }
@@ -346,32 +364,48 @@
         //TWAPPLUS
         case "TWAPPLUS": {
             // TWAPPLUS, like POVVA, uses node-less requests and pass or fail logging with no
-            // fallback. End and query are not handled, so those operations do nothing here.
+            // fallback, and raises a failed operation event on a non-zero code. End and query are
+            // not handled, so those operations do nothing here.
             S05TWAPPLUSOrder twap = pOrder.ToTWAPPLUSStruct();
             switch (pOptType) {
               case SKOperationType.CreateStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_AddTWAPPLUSOrder(twap, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 创建S05 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.DeleteStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_DelTWAPPLUSOrder(pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 删除S05 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.StartStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_RunTWAPPLUSOrder(pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 执行S05 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.PauseStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_StopTWAPPLUSOrder(pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 停止S05 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.UpdateStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_UptTWAPPLUSOrder(twap, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 更新S05 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
             }
@@ -451,33 +485,49 @@
           break;
         //VWAPPLUS
         case "VWAPPLUS": {
-            // VWAPPLUS uses node-less requests with pass or fail logging only. Like the other
-            // node-less families, it has no end or query branch.
+            // VWAPPLUS uses node-less requests with pass or fail logging, and raises a failed
+            // operation event on a non-zero code. Like the other node-less families, it has no
+            // end or query branch.
             S05VWAPPLUSOrder vwap = pOrder.ToVWAPPLUSStruct();
             switch (pOptType) {
               case SKOperationType.CreateStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_AddVWAPPLUSOrder(vwap, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 创建S07 VWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.DeleteStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_DelVWAPPLUSOrder(pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 删除S07 VWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.StartStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_RunVWAPPLUSOrder(pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 执行S07 VWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.PauseStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_StopVWAPPLUSOrder(pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 停止S07 VWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.UpdateStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S07_UptVWAPPLUSOrder(vwap, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 更新S07 VWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
             }
@@ -486,37 +536,56 @@
         //新TWAP
         case "新TWAP": {
             // This TWAP variant uses node-based requests that include an end operation. Failures
-            // are only logged, with no fallback call, and a query sends nothing.
+            // are logged and raise a failed operation event, with no fallback call, and a query
+            // sends nothing.
             S223TWAPOrder twap = pOrder.ToS223TWAPStruct();
             switch (pOptType) {
               case SKOperationType.CreateStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S23_AddAndRunTWAPOrder(twap.szNode, twap, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 创建S14 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.DeleteStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S23_DelTWAPOrder(twap.szNode, pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 删除S14 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.StartStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S23_RunTWAPOrder(twap.szNode, pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 执行S14 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.PauseStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S23_StopTWAPOrder(twap.szNode, pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 停止S14 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.UpdateStrategy: {
                   int iRet = StCreditServerUtility.ReqSK_S23_UptTWAPOrder(twap.szNode, twap, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 更新S14 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
               case SKOperationType.Ended: {
                   int iRet = StCreditServerUtility.ReqSK_S23_EndTWAPOrder(twap.szNode, pOrder.szCombOrderID, seqID);
                   TraceHelper.Default.Trade(iRet == 0, "云帆 - 结束S14 TWAP策略");
+                  if (iRet != 0) {
+                    SendOperateFailedEvent(pOrder, seqID, pOptType);
+                  }
                 }
                 break;
             }
@@ -597,5 +666,23 @@
       }
       #endregion
     }
+
+    /// <summary>
+    /// 策略请求返回失败时再次发送策略操作事件, 用于没有备用处理的算法
+    /// </summary>
+    /// <param name="pOrder">策略</param>
+    /// <param name="pSeqID">首次操作事件使用的序列号</param>
+    /// <param name="pOptType">操作类型</param>
+    private void SendOperateFailedEvent(S05CombOrderData pOrder, int pSeqID, SKOperationType pOptType) {
+      // A new response object is built so that a listener still holding the first event's payload
+      // does not see its success flag change. The sequence id and the operation are the same as in
+      // the first event, so the two can be matched.
+      ManageSkS07Response failed = new ManageSkS07Response(AppWorkingFlowType.DebugMessage);
+      failed.OprtSequenceId = pSeqID;
+      failed.mOrderData = pOrder;
+      failed.OprtType = pOptType;
+      failed.OprtSuccess = false;
+      AppProxyHandler.Instance.SendEvent(AppWorkingFlowEventType.BatchStrategyOperated, failed);
+    }
   }
 }
